In doDetail, the five subject captions that open a detail page are spelled out twice: once to decide whether the column qualifies, and again to pick its itemtypeid. A caption added to the first list only would silently send an empty code. Each caption and its code should be stated once, together, with the same confirmation text, codes and ignored columns as today.

The handler takes the focused column's caption into aType and compares it against five literals in one long condition. A match builds the confirmation message, and anything else returns without a word. Once the user confirms, the callback compares aType all over again in an if / else if chain to choose the itemtypeid for the detail page. So one fact, which captions are valid subjects and what code each carries, is split between two places that have to agree.

The weak point is the final else of that chain. It exists for 回款金额, which has no code, but the branch does not say so in its condition; it simply catches whatever the earlier tests miss. If someone added a sixth caption to the long condition and forgot the chain, the detail page would open with an empty itemtypeid and nothing would point to the mistake. With a single switch on aType, the caption and its code sit on one line, 回款金额 has its own case with an explicit empty string, and the default returns. The variable has no initial value, so the compiler refuses a case that reaches the message without choosing a code.

I considered a dictionary from caption to code, since this is really a small lookup. It would mean a lookup call plus a separate miss check, and a null caption would throw on lookup, whereas the present comparisons just fall through to the return. A switch on a string compares by value as == does and sends null to the default, so it matches the current behaviour without extra guarding. I keep each case on one line because the block reads as a table that way.

Two inputs show that results hold. For 其他收入, the present condition matches, the message is built, and the chain later stores "0000300003"; with the switch, the same code is chosen before the message and the callback stores it. For 回款金额, the present chain drops to its else and stores ""; the switch chooses "" by name. A caption outside the five, say 毛利, returns before any confirmation in both forms. The code is now picked before the user answers, but it is only a local string, so declining the confirmation leaves nothing behind.

The callback then needs just one assignment from the captured variable, placed before the dates are filled in, as now. The method's signature stays as it is, which matters because both the grid's double-click and the detail button are wired to it. A test should pin the itemtypeid for each of the five captions, with the empty value for 回款金额 checked explicitly, and confirm that any other caption, including null, shows no confirmation.

@@ -165,14 +165,18 @@
                 aType = column.Caption;
                 // Only these five column captions lead to a detail view. A double-click on any
                 // other column returns without a message.
-                if (aType == "销售收入" || aType == "销售成本" || aType == "费用合计" || aType == "回款金额" || aType == "其他收入")
+                // Each caption maps to a fixed item type code; "回款金额" has none and passes an empty value.
+                string itemTypeId;
+                switch (aType)
                 {
-                    sMessage = "将会显示品牌【" + hashData["lanvatofullname"] + "】在科目【" + aType + "】中的明细单据" + "\n\n是否确定继续 ？";
+                    case "销售收入": itemTypeId = "0000300001"; break;
+                    case "销售成本": itemTypeId = "0000400001"; break;
+                    case "费用合计": itemTypeId = "0000400003"; break;
+                    case "回款金额": itemTypeId = ""; break;
+                    case "其他收入": itemTypeId = "0000300003"; break;
+                    default: return;
                 }
-                else
-                {
-                    return;
-                }
+                sMessage = "将会显示品牌【" + hashData["lanvatofullname"] + "】在科目【" + aType + "】中的明细单据" + "\n\n是否确定继续 ？";
 
                 MessageBoxConfirm.ConfirmOk(sMessage, () =>
                 {
@@ -182,28 +186,7 @@
                     IHashObject winData = queryParams.Clone();
 
                     //需要判断双击的是哪一行，以传入不同的itemtypeid值
-                    if (aType == "销售收入")
-                    {
-                        // Each subject caption maps to a fixed item type code. "回款金额" has no code
-                        // and falls through to the empty value below.
-                        winData["itemtypeid"] = "0000300001";
-                    }
-                    else if (aType == "销售成本")
-                    {
-                        winData["itemtypeid"] = "0000400001";
-                    }
-                    else if (aType == "费用合计")
-                    {
-                        winData["itemtypeid"] = "0000400003";
-                    }
-                    else if (aType == "其他收入")
-                    {
-                        winData["itemtypeid"] = "0000300003";
-                    }
-                    else
-                    {
-                        winData["itemtypeid"] = "";
-                    }
+                    winData["itemtypeid"] = itemTypeId;
                     // The dates come from the current query, falling back to the page parameters
                     // when the query holds none.
                     winData["startdate"] = queryParams.GetValue<string>("startdate", PageParams.GetValue<string>("startdate", ""));
